Order date filters are unhelpful when the chosen value is a plain date. Asking for orders opened, closed, deleted or delivered on a given day matches only rows stamped exactly at midnight. "Up to" a day loses everything after its first instant, and "after" a day still returns that day's orders.

A date value with no time of day should stand for the whole day in equals, not equals, at most and greater than, on every order and delivery date field. Values that carry a time, the other operators and rows with an empty date must behave as they do now.

The date builders compare the column directly with the filter value. CriarAbertoEm does it with r.DATAABERTURA == valor, and the other date builders use the same equality on their own columns. That is right when valor names an instant. It is wrong in practice when valor names a day, because a DateTime for a day is simply that day at 00:00, and order timestamps almost never fall there.

A concrete case: an order has DATAABERTURA 2024-03-10 14:30 and the filter is EqualsTo with 2024-03-10 00:00. Today the predicate asks whether 14:30 equals 00:00, and the order is left out. DoesNotEqualTo with the same value keeps that order, so the person asking for everything except the tenth still gets the tenth.

The ordering operators are affected too, but only two of them. DATAABERTURA <= valor with 2024-03-10 00:00 drops the 14:30 order, although "up to the tenth" should include it. DATAABERTURA > valor with the same value returns it, although "after the tenth" should not. IsLessThan and IsGreaterThanOrEqualTo need no change: the start of the day is already the correct boundary for "before" and "from".

So I want a value at midnight to be read as the half-open range from valor up to the next midnight. EqualsTo means inside that range, DoesNotEqualTo means outside it, IsLessThanOrEqualTo means before the end, and IsGreaterThan means at or past the end. With the example, EqualsTo becomes 14:30 >= 00:00 and 14:30 < 2024-03-11 00:00, which matches; DoesNotEqualTo rejects the row; IsLessThanOrEqualTo accepts it; IsGreaterThan rejects it. An order at exactly 2024-03-11 00:00 belongs to the next day under all four.

A value with a time of day must keep its present meaning. For 2024-03-10 14:30, the FimDoDia helper returns null, the whole-day branch is skipped, and the existing switch runs with the same equality, <= and > as before. That keeps anyone who passes a precise upper limit such as 23:59:59 on the result they get now.

I considered folding both readings into one form by giving a precise value an end one tick later, so every equality would be a range. I reject it because database timestamp columns are often coarser than a tick. The end could be rounded back onto the start, leaving an empty range that matches nothing. Keeping plain equality for instants avoids depending on the column's precision.

Another route is to strip the time from the column, comparing only its date part. That depends on what the query provider can translate, and it tends to stop an index on the column from being used. Comparing the bare column with two captured bounds uses only operators that these builders already hand over, apart from the || in DoesNotEqualTo, so I do not expect a new translation problem, though it is worth confirming against the real provider.

Empty dates need care. With C# semantics, a null DATAFECHAMENTO satisfies DATAFECHAMENTO != valor today, so an order that is still open appears under "not closed on the tenth". Two ordering comparisons are both false for null, so a bare "before the start or after the end" would silently lose those orders. I therefore put an explicit null check first in the DoesNotEqualTo predicate. The other three exclude null dates in memory, just as equality, <= and > do against a real value. If one of the columns turns out not to be nullable, that check is merely always false, at worst with a compiler warning.

The delivery builders start from a predicate requiring DELIVERY to be present and join each comparison to it through And. The whole-day branch has to do the same, so it returns where.And(...) rather than a bare lambda. The order-level ones, DATAABERTURA, DATAFECHAMENTO and DATADELETE, start from null and return the lambda directly. An operator the branch does not recognise falls out of it into the existing switch, so Contains still reaches the same default as before.

The end of the day comes from AddDays(1), which throws if valor is the last representable day. Someone may use DateTime.MaxValue.Date as an open upper limit, and that works as a comparison today. FimDoDia returns null for that value and it stays an instant. The helper takes a nullable DateTime, so an absent value, should the filter item allow one, also goes to the old comparisons instead of failing.

I thought about moving all the date fields behind one routine that receives a column selector. It would mean assembling comparison nodes by hand, or composing the selector into another lambda and rebinding its parameter, and the column types would need converting to a common nullable type. The class is written as one readable builder per field with compiler-checked lambdas, and I prefer to stay with that. Only the decision of whether a value is a day, and where that day ends, is shared, because that rule must not drift between fields.

Callers need no new code. The order service creates a PedidoExpressao and asks it for one expression per filter item, and every public signature remains as it is. What they notice is the result for midnight values under the four operators. Two consequences deserve stating: it is no longer possible to ask for rows at exactly midnight with EqualsTo, and a caller that passes the following midnight with IsLessThanOrEqualTo to close a range now gets that whole following day. Such a caller should use IsLessThan, which is unaffected. I should check how the screens build their ranges before release, since they probably send plain dates.

Some comments must follow the behaviour. The remarks on equality for DATAABERTURA and ENTREGUEEM describe an exact match, which from now on holds only for values that reach the switch, so they should say so. The introduction at the top should mention the whole-day rule, because it is the one place where a value is interpreted rather than just compared.

Tests can compile the expressions and run them over in-memory rows. For one order-level field and one delivery field, I would pin rows at 2024-03-09 23:59:59, 2024-03-10 00:00, 14:30 and 2024-03-11 00:00 against all six operators with the plain date, then repeat with 14:30 as the value to prove the instant reading. Further cases are a null date under DoesNotEqualTo, DateTime.MaxValue.Date without an exception, and Contains with a midnight value. A short EqualsTo check on each remaining field guards against a column name copied wrongly, which is the likeliest mistake in code this repetitive.

@@ -5,7 +5,8 @@
  * item's Operator to pick one comparison lambda. The methods share no state and can be called in
  * any order. Each returns an expression tree that the caller can hand to a query provider or
  * compile. An operator a method does not handle gives either null or a bare check that DELIVERY is
- * not null, depending on the method.
+ * not null, depending on the method. The date builders read a Value without a time of day as that
+ * whole day, and any other Value as an exact instant.
  */
 using System;
 using System.Linq.Expressions;
@@ -297,6 +298,20 @@
         }
 
         /// <summary>
+        /// Gives the exclusive end of the day when valor has no time of day, so that the date
+        /// builders can compare against the whole day. Example: 2024-03-10 00:00 gives
+        /// 2024-03-11 00:00, while 2024-03-10 14:30 gives null and is compared as an instant.
+        /// </summary>
+        private static DateTime? FimDoDia(DateTime? valor)
+        {
+            // The last representable day has no following midnight, so it stays an instant.
+            if (valor == null || valor.Value.TimeOfDay != TimeSpan.Zero || valor.Value == DateTime.MaxValue.Date)
+                return null;
+
+            return valor.Value.AddDays(1);
+        }
+
+        /// <summary>
         /// Builds the date predicate on DATAABERTURA, read straight from the order row with no
         /// DELIVERY involved. Like the integer builders, it returns null for unsupported operators.
         /// </summary>
@@ -307,10 +322,33 @@
             // An item that is not a DateTimeFilterItem throws on this cast.
             var valor = ((DateTimeFilterItem)filtro).Value;
 
-            switch (filtro.Operator)
-            {
-                // Equality compares the whole value. If Value carries a time of day, only rows
-                // stored at that exact instant match, not the rest of that day.
+            var fimDoDia = FimDoDia(valor);
+
+            // IsLessThan and IsGreaterThanOrEqualTo already turn on the start of the day, so they
+            // go on to the switch below. Rows with no date still count as not equal.
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return r => r.DATAABERTURA >= valor && r.DATAABERTURA < fimDoDia;
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return r => r.DATAABERTURA == null
+                            || r.DATAABERTURA < valor || r.DATAABERTURA >= fimDoDia;
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return r => r.DATAABERTURA < fimDoDia;
+
+                    case FilterOperators.IsGreaterThan:
+                        return r => r.DATAABERTURA >= fimDoDia;
+                }
+            }
+
+            switch (filtro.Operator)
+            {
+                // Whole days were handled above, so valor carries a time of day here and only rows
+                // stored at that exact instant match.
                 case FilterOperators.EqualsTo:
                     where = r => r.DATAABERTURA == valor;
                     break;
@@ -325,6 +363,8 @@
                     where = r => r.DATAABERTURA < valor;
                     break;
 
+                // This case and the next compare with the instant; for a whole day the block above
+                // compares with the end of the day instead.
                 case FilterOperators.IsLessThanOrEqualTo:
                     where = r => r.DATAABERTURA <= valor;
                     break;
@@ -355,6 +395,27 @@
 
             var valor = ((DateTimeFilterItem)filtro).Value;
 
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return r => r.DATAFECHAMENTO >= valor && r.DATAFECHAMENTO < fimDoDia;
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return r => r.DATAFECHAMENTO == null
+                            || r.DATAFECHAMENTO < valor || r.DATAFECHAMENTO >= fimDoDia;
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return r => r.DATAFECHAMENTO < fimDoDia;
+
+                    case FilterOperators.IsGreaterThan:
+                        return r => r.DATAFECHAMENTO >= fimDoDia;
+                }
+            }
+
             switch (filtro.Operator)
             {
                 case FilterOperators.EqualsTo:
@@ -400,6 +461,27 @@
             Expression<Func<PEDIDOS, bool>> where = null;
 
             var valor = ((DateTimeFilterItem)filtro).Value;
+
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return r => r.DATADELETE >= valor && r.DATADELETE < fimDoDia;
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return r => r.DATADELETE == null
+                            || r.DATADELETE < valor || r.DATADELETE >= fimDoDia;
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return r => r.DATADELETE < fimDoDia;
+
+                    case FilterOperators.IsGreaterThan:
+                        return r => r.DATADELETE >= fimDoDia;
+                }
+            }
 
             switch (filtro.Operator)
             {
@@ -448,6 +530,27 @@
 
             var valor = ((DateTimeFilterItem)filtro).Value;
 
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return where.And(r => r.DELIVERY.PREPAROPREVISTOEM >= valor && r.DELIVERY.PREPAROPREVISTOEM < fimDoDia);
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return where.And(r => r.DELIVERY.PREPAROPREVISTOEM == null
+                            || r.DELIVERY.PREPAROPREVISTOEM < valor || r.DELIVERY.PREPAROPREVISTOEM >= fimDoDia);
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return where.And(r => r.DELIVERY.PREPAROPREVISTOEM < fimDoDia);
+
+                    case FilterOperators.IsGreaterThan:
+                        return where.And(r => r.DELIVERY.PREPAROPREVISTOEM >= fimDoDia);
+                }
+            }
+
             switch (filtro.Operator)
             {
                 // And receives the existing predicate and the new comparison. The combined
@@ -494,6 +597,27 @@
 
             var valor = ((DateTimeFilterItem)filtro).Value;
 
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return where.And(r => r.DELIVERY.PREPAROINICIADOEM >= valor && r.DELIVERY.PREPAROINICIADOEM < fimDoDia);
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return where.And(r => r.DELIVERY.PREPAROINICIADOEM == null
+                            || r.DELIVERY.PREPAROINICIADOEM < valor || r.DELIVERY.PREPAROINICIADOEM >= fimDoDia);
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return where.And(r => r.DELIVERY.PREPAROINICIADOEM < fimDoDia);
+
+                    case FilterOperators.IsGreaterThan:
+                        return where.And(r => r.DELIVERY.PREPAROINICIADOEM >= fimDoDia);
+                }
+            }
+
             switch (filtro.Operator)
             {
                 case FilterOperators.EqualsTo:
@@ -539,6 +663,27 @@
 
             var valor = ((DateTimeFilterItem)filtro).Value;
 
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return where.And(r => r.DELIVERY.ENTREGAPREVISTAEM >= valor && r.DELIVERY.ENTREGAPREVISTAEM < fimDoDia);
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return where.And(r => r.DELIVERY.ENTREGAPREVISTAEM == null
+                            || r.DELIVERY.ENTREGAPREVISTAEM < valor || r.DELIVERY.ENTREGAPREVISTAEM >= fimDoDia);
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return where.And(r => r.DELIVERY.ENTREGAPREVISTAEM < fimDoDia);
+
+                    case FilterOperators.IsGreaterThan:
+                        return where.And(r => r.DELIVERY.ENTREGAPREVISTAEM >= fimDoDia);
+                }
+            }
+
             switch (filtro.Operator)
             {
                 case FilterOperators.EqualsTo:
@@ -584,10 +729,31 @@
 
             var valor = ((DateTimeFilterItem)filtro).Value;
 
-            switch (filtro.Operator)
-            {
-                // Equality matches only rows whose ENTREGUEEM equals valor exactly, time part
-                // included.
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return where.And(r => r.DELIVERY.ENTREGUEEM >= valor && r.DELIVERY.ENTREGUEEM < fimDoDia);
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return where.And(r => r.DELIVERY.ENTREGUEEM == null
+                            || r.DELIVERY.ENTREGUEEM < valor || r.DELIVERY.ENTREGUEEM >= fimDoDia);
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return where.And(r => r.DELIVERY.ENTREGUEEM < fimDoDia);
+
+                    case FilterOperators.IsGreaterThan:
+                        return where.And(r => r.DELIVERY.ENTREGUEEM >= fimDoDia);
+                }
+            }
+
+            switch (filtro.Operator)
+            {
+                // Whole days were handled above; here equality matches only rows whose ENTREGUEEM
+                // equals valor exactly, time part included.
                 case FilterOperators.EqualsTo:
                     where = where.And(r => r.DELIVERY.ENTREGUEEM == valor);
                     break;
@@ -628,6 +794,27 @@
             Expression<Func<PEDIDOS, bool>> where = r => r.DELIVERY != null;
 
             var valor = ((DateTimeFilterItem)filtro).Value;
+
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return where.And(r => r.DELIVERY.RETIRADAPREVISTAEM >= valor && r.DELIVERY.RETIRADAPREVISTAEM < fimDoDia);
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return where.And(r => r.DELIVERY.RETIRADAPREVISTAEM == null
+                            || r.DELIVERY.RETIRADAPREVISTAEM < valor || r.DELIVERY.RETIRADAPREVISTAEM >= fimDoDia);
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return where.And(r => r.DELIVERY.RETIRADAPREVISTAEM < fimDoDia);
+
+                    case FilterOperators.IsGreaterThan:
+                        return where.And(r => r.DELIVERY.RETIRADAPREVISTAEM >= fimDoDia);
+                }
+            }
 
             switch (filtro.Operator)
             {
@@ -673,6 +860,27 @@
 
             var valor = ((DateTimeFilterItem)filtro).Value;
 
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return where.And(r => r.DELIVERY.RETIRADOEM >= valor && r.DELIVERY.RETIRADOEM < fimDoDia);
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return where.And(r => r.DELIVERY.RETIRADOEM == null
+                            || r.DELIVERY.RETIRADOEM < valor || r.DELIVERY.RETIRADOEM >= fimDoDia);
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return where.And(r => r.DELIVERY.RETIRADOEM < fimDoDia);
+
+                    case FilterOperators.IsGreaterThan:
+                        return where.And(r => r.DELIVERY.RETIRADOEM >= fimDoDia);
+                }
+            }
+
             switch (filtro.Operator)
             {
                 case FilterOperators.EqualsTo:
@@ -718,6 +926,27 @@
 
             var valor = ((DateTimeFilterItem)filtro).Value;
 
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return where.And(r => r.DELIVERY.PRONTOPARARETIRADAEM >= valor && r.DELIVERY.PRONTOPARARETIRADAEM < fimDoDia);
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return where.And(r => r.DELIVERY.PRONTOPARARETIRADAEM == null
+                            || r.DELIVERY.PRONTOPARARETIRADAEM < valor || r.DELIVERY.PRONTOPARARETIRADAEM >= fimDoDia);
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return where.And(r => r.DELIVERY.PRONTOPARARETIRADAEM < fimDoDia);
+
+                    case FilterOperators.IsGreaterThan:
+                        return where.And(r => r.DELIVERY.PRONTOPARARETIRADAEM >= fimDoDia);
+                }
+            }
+
             switch (filtro.Operator)
             {
                 case FilterOperators.EqualsTo:
@@ -762,6 +991,27 @@
 
             var valor = ((DateTimeFilterItem)filtro).Value;
 
+            var fimDoDia = FimDoDia(valor);
+
+            if (fimDoDia != null)
+            {
+                switch (filtro.Operator)
+                {
+                    case FilterOperators.EqualsTo:
+                        return where.And(r => r.DELIVERY.SAIUENTREGAEM >= valor && r.DELIVERY.SAIUENTREGAEM < fimDoDia);
+
+                    case FilterOperators.DoesNotEqualTo:
+                        return where.And(r => r.DELIVERY.SAIUENTREGAEM == null
+                            || r.DELIVERY.SAIUENTREGAEM < valor || r.DELIVERY.SAIUENTREGAEM >= fimDoDia);
+
+                    case FilterOperators.IsLessThanOrEqualTo:
+                        return where.And(r => r.DELIVERY.SAIUENTREGAEM < fimDoDia);
+
+                    case FilterOperators.IsGreaterThan:
+                        return where.And(r => r.DELIVERY.SAIUENTREGAEM >= fimDoDia);
+                }
+            }
+
             switch (filtro.Operator)
             {
                 case FilterOperators.EqualsTo:
